A wave step does its work exactly once, at its time. To send the same enemy several times with a pause in between, a wave has to be built from one step per enemy, with every start time worked out by hand. It should be possible to ask a single step to do its work a given number of times, a given number of frames apart, counted at game speed like the first wait. Such a step counts as started from the first time and as finished only at the last. A count below one or a negative gap should be refused. Steps made as today must behave as before.

A step holds one wait and one action. When the wait runs out, `Update` sets `_hasStartedWave` and `_hasFinishedWave` one after the other and then calls `_action`. So a step is always a single event, and the two flags never differ once `Update` returns. A trickle of enemies therefore needs a separate `EnemyCreator` for each one, each with its own start time computed from the wave's start.

The natural home for repetition is the step itself, because it already counts its wait at game speed. I could leave the spacing to a loop in the code that builds waves, but then one intention is spread over many objects and none of them can say that the group is under way. I add a second constructor taking a count and an interval, and the existing one passes a count of 1 and an interval of 0 to it. `WaveCreator` builds its steps with `new EnemyCreator(time, action)`, and that call keeps compiling and keeps its meaning.

I store the repeats still to come rather than the total, so an ordinary step has `_repeatsLeft` at 0. When the wait runs out and repeats remain, `Update` takes one off and extends the wait; otherwise it sets `_hasFinishedWave`. All of that happens before `_action` is called, which matches the present order: an action that looks at its own step on the last time already finds it finished.

The interval is added to `_wait` instead of replacing it, because speed need not divide the wait evenly. Take a time of 10 at speed 1.5. Today the wait reaches -0.5 on the seventh update and the step starts and finishes there. With a count of 3 and an interval of 20, the seventh update does the work the first time and leaves the wait at 19.5. Thirteen more updates bring it to exactly 0, so the second time falls on update 20, at 30 frames of game time. Resetting the wait to 20 would push it to update 21, and the error would grow with each repeat. The third time comes on update 34, and only then is the step finished.

At speed 1 the same step works on updates 10, 30 and 50. A step made with the two-argument constructor and a time of 10 works once, on update 10, exactly as it does now.

I do the work at most once per update, with no catch-up loop. If the interval is shorter than the speed, the wait stays at or below zero and the next update works again, so nothing is skipped, only spread over consecutive updates. A loop would run the action several times in the same frame, probably stacking enemies on one spot, and it would call a cleared `_action` if the action itself led to `onDestroy`. An interval of 0 simply means consecutive updates, even at speed 0, much as a step with a time of 0 already fires at speed 0.

A count below 1 has no sensible reading for a step that must eventually finish, and a negative interval would only build up a debt of time, so the new constructor throws `ArgumentOutOfRangeException` for both. I leave `time` and `action` unchecked, as they are today. `WaveManager` reads both flags, and a step that is started but not finished is a state it has not met before. It probably copes, since it tests the flags separately, but that has to be checked before waves use repeats. The class is also marked `Serializable` and gains two fields; since it holds a delegate I doubt steps are ever saved.

Tests should pin the single step first: not started on update 9, started and finished on update 10 at speed 1. Then a count of 3 should show started without finished after the first time, finished on the third, and no fourth call afterwards. A fractional speed case should hold the 7, 20, 34 sequence, and both refused arguments deserve a check.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One step of a wave: it waits its time (frames from the wave's start, counted at game speed),
-    /// then starts and does its work (spawn enemies, call back, show a dialog) and is finished.
+    /// then starts and does its work (spawn enemies, call back, show a dialog). A step asked to do its
+    /// work several times waits its interval, also counted at game speed, before each further time.
+    /// It is finished when it does its work for the last time.
     /// </summary>
     [Serializable]
     public class EnemyCreator
@@ -16,10 +18,26 @@
         private Action _action;
         private bool _hasStartedWave;
         private bool _hasFinishedWave;
+        private int _repeatsLeft;
+        private int _interval;
 
+        /// <summary>A step that does its work once, when its time has come.</summary>
         public EnemyCreator(int time, Action action)
+            : this(time, 1, 0, action)
         {
+        }
+
+        /// <summary>
+        /// A step that does its work count times: first when its time has come, then again whenever the
+        /// interval (frames, counted at game speed) has passed. It works at most once per update.
+        /// </summary>
+        public EnemyCreator(int time, int count, int interval, Action action)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count", "A step does its work at least once.");
+            if (interval < 0) throw new ArgumentOutOfRangeException("interval", "The interval cannot be negative.");
             _wait = time;
+            _repeatsLeft = count - 1;
+            _interval = interval;
             _action = action;
         }
 
@@ -29,7 +47,16 @@
             _wait -= SK_Game.getinstance().speedManager.GetSpeed();
             if (_wait > 0) return;
             _hasStartedWave = true;
-            _hasFinishedWave = true;
+            if (_repeatsLeft > 0)
+            {
+                // Added to the wait, not put in its place, so that an overshoot does not delay the next time.
+                _repeatsLeft--;
+                _wait += _interval;
+            }
+            else
+            {
+                _hasFinishedWave = true;
+            }
             _action();
         }
 
@@ -38,11 +65,13 @@
             _action = null;
         }
 
+        /// <summary>True from the first time the step does its work.</summary>
         public bool hasStartedWave
         {
             get { return _hasStartedWave; }
         }
 
+        /// <summary>True from the last time the step does its work; no further time follows.</summary>
         public bool hasFinishedWave
         {
             get { return _hasFinishedWave; }
